When the skip-turn mode changes, the only sign is that the button's sprite swaps. The button is small and the mode icons look alike, so a player who taps it, or whose mode is changed from somewhere else, can easily miss that anything happened. Nothing in the UI says which mode is active in words either. The button should react visibly whenever the mode really changes. It should also be able to show a short text naming the current mode, which designers set per mode. Sliding the button in or out must not spoil that reaction.

Right now RefreshButtonAppearance reads FullscreenCreatureBarDisplayer.currentSkipTurnMode, indexes buttonVisualStates with it and copies the sprite and sprite state onto actualButton. That is the whole feedback for a mode change. ToggleMoveAnnouncementMode steps the mode and calls the refresh, and Update calls the refresh every frame while the button can be shown. A tap therefore changes one sprite for another in a single frame, with no motion and no text. If the icons for the three modes are similar, a player has to study the button to know whether the tap registered and which mode they are in now.

I want two things. First, a short scale punch on the button whenever the displayed mode differs from the one shown last. Second, an optional text label whose content comes from the same visual-state entry as the sprite. The label belongs in ButtonVisualState, next to sprite and spriteState, because the list is already "one entry per mode, in enum order". One string per entry keeps sprite, sprite state and wording together in the inspector. Adding a field to a serialized struct is safe for existing scenes: old entries deserialize with the string at its default, and a label component is only written to when one is assigned.

The label component itself is optional. Scenes that do not want text leave it empty, so the refresh writes to it only when it is not null. That check is there because the field is optional, not as a general guard. The file already imports UnityEngine.UI, so the plain Text component needs no new import.

The feedback has to fire on a real change and only then. Update refreshes every frame while the button is shown, so punching inside the refresh on every call would make the button throb constantly. I keep the last mode the refresh displayed and punch only when the current mode differs from it. The first refresh happens in Start and only establishes the starting look. A flag records that nothing has been shown yet, so that first call is silent even though the stored mode starts at the enum's default value. Without the flag, a game that starts in mode 1 or 2 would punch once at startup for no reason.

Routing the detection through the refresh, instead of putting the punch in ToggleMoveAnnouncementMode, matters for changes made elsewhere. The existing comment in Update says the per-frame refresh exists so that mode changes made elsewhere appear. With the check in the refresh, those outside changes get the same punch as a tap. If the mode changes while the button is hidden, nothing refreshes during that time. On the next frame where CanShowButton is true, MoveIn starts the slide and the refresh sees a new mode, so the button punches as it arrives. That tells the player something changed while they were not looking.

Take a tap in mode 0 with three visual states whose labels are "Off", "Ask" and "Auto". Today ToggleMoveAnnouncementMode sets mode 1 and the refresh puts state 1's sprite on the button, and that is all. With the change, the same call puts state 1's sprite and sprite state on the button, sets the label to "Ask", sees that 1 differs from the stored 0 and starts a punch of 0.2 on each axis over 0.25 seconds. On the next frame Update refreshes again, finds mode 1 equal to the stored 1, rewrites the same sprite and text, and does not punch.

The awkward part is how tweens are killed. MoveIn and MoveAway call buttonParent.transform.DOKill(), which kills every tween on that transform. GetComponentInChildren also returns a component on the object itself, so actualButton may well sit on buttonParent. In that case a punch started by a tap would be killed halfway through as soon as the turn ended and MoveAway ran, and the button would be left permanently larger or smaller than it should be. The reverse is harmless today, but only because no other tween exists on that transform.

So the slide keeps its own tween reference, and MoveIn and MoveAway kill only that tween when it is still active. That keeps the documented intent of the existing comment: a new slide still starts from wherever the button currently is, because the old slide stops where it was. Anything else on the transform, such as the punch, now keeps running, and I reword the comment so it says that. I considered punching the label or the image instead of the button's transform. Either can also live on the same object, though, so separating the tween handles is the only fix that holds for every layout.

Taps that come faster than the punch lasts need care too. DOPunchScale ends at the scale it started from. If a second punch starts while the first is in mid-swing, it takes that swollen scale as its resting point and keeps it. Before starting a new punch I therefore complete the previous one if it is still active. Completing snaps the button back to its true resting scale, and with auto-kill the finished tween disappears. The new punch then oscillates around the right size. I check IsActive before completing so that a tween that already finished and was killed is never touched again.

Time scale needs no extra handling. Update already returns when Time.timeScale is below 0.1, so neither the refresh nor the punch runs then. A punch started just before a pause freezes with the game, because DOTween uses scaled time by default, and resumes afterwards.

The public surface stays as it is. MoveIn, MoveAway, ToggleMoveAnnouncementMode, Instance, IsMenuOpen and blockedByTutorial keep their names and their behaviour toward callers, and the order of the mode cycle is unchanged. The index into buttonVisualStates is still taken the same way, so a list shorter than the enum still throws where the existing comment says it does.

To test this I would pin down four things. A Start in any mode shows the right sprite and label with no punch. One toggle produces exactly one punch, and the frames after it produce none. A toggle followed at once by the button sliding away leaves the button at its original scale once everything settles. Three toggles within a quarter second end at the resting scale in the starting mode, with the label back on the first entry's text.

@@ -21,6 +21,10 @@
     public float moveAwayDuration = 0.35f;
     public float moveInDuration = 0.35f;
 
+    [Tooltip("How far the button's scale overshoots when the skip-turn mode changes.")]
+    public float modeChangePunchScale = 0.2f;
+    public float modeChangePunchDuration = 0.25f;
+
 
     public bool blockedByTutorial;
 
@@ -29,7 +33,26 @@
     /// </summary>
     bool isButtonShown = true;
 
+    /// <summary>
+    /// The slide and the mode-change punch are kept apart so that sliding the button never cuts a
+    /// punch short and leaves the button at an odd scale, even when the button sits on the parent.
+    /// </summary>
+    Tween slideTween;
+    Tween modeChangeTween;
+
+    /// <summary>
+    /// The mode shown by the last refresh, so that only a real change plays the feedback.
+    /// hasShownMode stays false until the first refresh, which sets the starting look silently.
+    /// </summary>
+    AutoSkipTurnInjector.SkipTurnMode lastShownMode;
+    bool hasShownMode;
+
     [SerializeField] List<ButtonVisualState> buttonVisualStates = new();
+
+    /// <summary>
+    /// Optional text that names the current mode, taken from the label of the matching visual state.
+    /// </summary>
+    [SerializeField] Text modeLabel;
     
     [SerializeField] BattleManager battleManager;
 
@@ -79,9 +102,11 @@
         if(isButtonShown == false)
             return;
 
-        // Stops any tween in flight so the move starts from the current position.
-        buttonParent.transform.DOKill();
-        buttonParent.transform.DOLocalMove(initialParentLocalPosition + buttonAwayDisplacement, moveAwayDuration);
+        // Stops the slide in flight so the move starts from the current position. Other tweens on
+        // the parent, such as the mode-change punch, keep running.
+        if(slideTween != null && slideTween.IsActive())
+            slideTween.Kill();
+        slideTween = buttonParent.transform.DOLocalMove(initialParentLocalPosition + buttonAwayDisplacement, moveAwayDuration);
         
         isButtonShown = false;
     }
@@ -91,8 +116,9 @@
         if(isButtonShown)
             return;
         
-        buttonParent.transform.DOKill();
-        buttonParent.transform.DOLocalMove(initialParentLocalPosition, moveInDuration);
+        if(slideTween != null && slideTween.IsActive())
+            slideTween.Kill();
+        slideTween = buttonParent.transform.DOLocalMove(initialParentLocalPosition, moveInDuration);
         
         isButtonShown = true;
     }
@@ -109,8 +135,28 @@
     {
         AutoSkipTurnInjector.SkipTurnMode skipTurnMode = FullscreenCreatureBarDisplayer.currentSkipTurnMode;
         // The list needs an entry for every mode value, in enum order. A shorter list throws here.
-        actualButton.image.sprite = buttonVisualStates[(int)skipTurnMode].sprite;
-        actualButton.spriteState = buttonVisualStates[(int)skipTurnMode].spriteState;
+        ButtonVisualState visualState = buttonVisualStates[(int)skipTurnMode];
+        actualButton.image.sprite = visualState.sprite;
+        actualButton.spriteState = visualState.spriteState;
+        if(modeLabel != null)
+            modeLabel.text = visualState.label;
+
+        // Any change is noticed here, whether it came from a click or from elsewhere.
+        if(hasShownMode && skipTurnMode != lastShownMode)
+            PlayModeChangedFeedback();
+
+        lastShownMode = skipTurnMode;
+        hasShownMode = true;
+    }
+
+    void PlayModeChangedFeedback()
+    {
+        // Finishes a punch still in flight first, which returns the button to its resting scale,
+        // so quick repeated changes never stack into a lasting size change.
+        if(modeChangeTween != null && modeChangeTween.IsActive())
+            modeChangeTween.Complete();
+
+        modeChangeTween = actualButton.transform.DOPunchScale(Vector3.one * modeChangePunchScale, modeChangePunchDuration);
     }
 
     [Serializable]
@@ -118,5 +164,7 @@
     {
         public Sprite sprite;
         public SpriteState spriteState;
+        /// <summary>Text shown in the optional mode label while this mode is active.</summary>
+        public string label;
     }
 }
